When a paste of several axes fails partway, for example because one copied axis cannot be read, the axes handled before the failure stay in the pool. The pool is not marked as modified and the application is never told about them, so the user sees an error while stray axes use up room under the axis limit and may block a retry. A paste should either bring in every copied axis or leave the pool and its modified state as they were, with the original error still reaching the caller. Successful pastes must behave as they do today.

DoPaste works directly on the live pool. For each node under the pool node it picks a name, builds a fresh axis with CreateAxis, puts it into the pool with AddAxis, and only then fills it with FromXmlElement, sets the name and runs InitilalizeAfterPasteOrImport. The shared modified flag and the data-changed notification come after the loop. Any exception inside the loop therefore skips both, while every axis already passed to AddAxis remains.

That leaves the worst possible mixture. The pool holds axes the application has not heard of, the flag need not say that anything changed, and the axis that failed is in the pool too, because it is added before its data is read. It can be half filled, and it may not have received its generated name, since that assignment follows FromXmlElement.

Numbers make the damage clear. Take a limit of 8 with the limit check switched on, 5 axes in the pool and a copy of 3 where the second cannot be read. The first check sees 5 + 3 = 8, which is not over 8, so the loop starts. The first axis goes in completely, the second goes in and then throws, and the pool ends at 7. If the user corrects the text and tries again, 7 + 3 = 10 is over 8 and the paste is refused, although there was room for it to begin with. With the new behaviour the pool goes back to 5 and the second attempt is accepted.

The obvious alternative is to build all the axes outside the pool and add them at the end. I don't want that, because of the naming step. A candidate name is accepted only if apiObj does not already know it and identifierChecker finds no repeat. Both probably look at the axes currently in the pool, so two copied axes with the same name only get different new names if the first is already there when the second is named. FromXmlElement may also rely on the axis being in the pool. Keeping the present order and undoing on failure avoids betting on either.

So the loop goes inside a try block, and a bare catch calls RollbackPaste and rethrows with throw;. The caller gets the same exception object with its stack trace intact, and no new message is wrapped around it. The package code in the designer passes clipboard text to Paste and returns the result, so whatever error handling sits above it keeps seeing the same errors.

The rollback has to know about the failing axis as well as the finished ones. Today pasteList receives an axis at the very end of the loop body, which is too late for that. In PasteAxis the axis is put into pasteList right after AddAxis, before anything that reads XML. On success the list still holds the same axes in the same order, so the return value and the notification carry what they carry now.

RollbackPaste walks the list from the last axis to the first and hands each one to ReleaseAxis, which disposes it and takes it out of _Axes. That is exactly the pair of calls DeleteAxis makes, in the same order, so I let DeleteAxis use the same helper. Undoing a paste and deleting an axis should not drift apart in how they let go of one. DeleteAxis still sets the flag and sends its removal notification itself. The rollback sends nothing, because the application was never told about these axes.

The modified flag needs a little care. Each pasted axis gets SetModified(true) on itself, and I can't rule out that this, or filling in the data, reaches the manager's flag too. I read _IsModify.Value before the loop and put it back in the rollback. A pool that was clean before a failed paste stays clean, and one that already had unsaved changes keeps reporting them. If the axis never touches the manager's flag, the restore simply writes the same value.

Some failures can be found before any axis is built. Each child node is cast to XmlElement only when its turn comes, so a copy whose children are an element, a comment and another element adds one axis and then throws an InvalidCastException at the comment. The new lines cast all children into axisElements first, so the same exception comes while the pool is still untouched. The comment still counts towards the limit, as it does now, because the check goes on using ChildNodes.Count.

The limit itself is checked twice at present, once for the whole paste and again before each axis. Once the total has passed, the second check cannot fire: the loop runs once per child node and adds one axis per turn. From 5 axes with 3 to paste it sees 5, 6 and 7, and each of those plus one stays within 8. I keep the single check up front with the same condition and message, and drop the inner one. A paste of 4 into those 5 axes gives 9 and is refused before anything happens, as it is today.

The name generation moves to CreatePastedIdentifierName with its rules unchanged. An element without the name attribute still gives an empty name, and a candidate must still be unknown to the API object, not repeated, and valid under the naming rule. The name is still worked out before the axis is created and still assigned after FromXmlElement, so it goes on replacing the one read from the copy.

Notification stays outside the protected part. InformAxesAdded looks for ICommponentDataChangedMethod on AppImpFuncObj and sends one AxisSettingAdd, and AddNewAxis uses it as well, since the two send the same kind of notice. If the application's handler throws, the axes stay in the pool and the flag stays set, as now. By then the paste is complete and the handler may already have acted on some of the axes, so taking them back would be the wrong answer. An empty paste still sets no flag and sends nothing.

Two limits are worth stating. If disposing an axis throws during the rollback, that exception replaces the original and the remaining axes are not taken back. I leave that alone, because swallowing disposal errors would hide a separate fault. And if setting a name or reading data raises its own data-change event towards the application, that event may already have gone out before the failure. I think that is unlikely to matter, but it should be checked against the registered handlers.

Tests should use a manager whose axis creation or XML reading can be made to fail on a chosen element. With 5 axes and a failure on the second of 3, I expect the same 5 axes in the same order, the two new ones disposed, the flag as it was for both starting values, no notification, and the original exception. The retry should then succeed and reach 8. A comment among the elements should throw without any axis being created. A successful paste should still give one notification with all the axes, and two copied axes with the same name should still end up with different names.

@@ -3,7 +3,8 @@
  * types through abstract factory methods called from the constructor. CreateAxis fills each new
  * axis with every parameter from the description loader. AddNewAxis, DeleteAxis and paste change
  * the list, set the shared modified flag and notify the application when the function object
- * supports that. Saving, loading and XML dumps go through IAxisFileManager when the concrete
+ * supports that. A paste either adds every copied axis or, when it fails partway, takes back the
+ * axes it had added. Saving, loading and XML dumps go through IAxisFileManager when the concrete
  * manager implements it. RegisterImplementFunctions hooks the function object's events to the
  * manager, and Dispose unhooks them before releasing the axes.
  */
@@ -244,12 +245,9 @@
                 axis.SetModified(true);
                 this.SetModified(true);
 
-                // The notification is sent only when the function object implements
-                // ICommponentDataChangedMethod, and the added axis is wrapped in a one-element
-                // list.
-                var callback = AppImpFuncObj as ICommponentDataChangedMethod;
-                if (callback != null && callback != null)
-                    callback.InformApplicationDataChanged(new AxisSettingAdd(this, new List<IAxisSetting> { setting }));
+                // The added axis is announced as a one-element list, in the same way as a paste
+                // announces all of its axes.
+                this.InformAxesAdded(new List<IAxisSetting> { setting });
             }
         }
 
@@ -274,8 +272,7 @@
             // in the pool.
             if (setting != null)
             {
-                setting.Dispose();
-                _Axes.Remove(setting);
+                this.ReleaseAxis(setting);
                 this.SetModified(true);
                 var callback = AppImpFuncObj as ICommponentDataChangedMethod;
                 if (callback != null && callback != null)
@@ -294,7 +291,8 @@
         }
 
         /// <summary>
-        ///將IAxisSettings粘貼到自身。
+        ///將IAxisSettings粘貼到自身。全部貼入或全部不貼入：
+        ///若中途失敗，此次已貼入的Axis會全部移除，並將原例外拋給呼叫端。
         /// </summary>
         /// <param name="xml">複本xml字串。</param>
         /// <returns>貼入的IAxisSetting列舉。</returns>
@@ -404,6 +402,33 @@
         internal void SetOnlineState(bool enable)
         {
             _IsOnline.Value = enable;
+        }
+
+        #endregion
+
+        #region 內部共用方法
+
+        /// <summary>
+        /// 通知應用程式已新增Axis。
+        /// </summary>
+        /// <param name="axes">已新增的IAxisSetting列表。</param>
+        private void InformAxesAdded(List<IAxisSetting> axes)
+        {
+            // The notification is sent only when the function object implements
+            // ICommponentDataChangedMethod.
+            var callback = AppImpFuncObj as ICommponentDataChangedMethod;
+            if (callback != null)
+                callback.InformApplicationDataChanged(new AxisSettingAdd(this, axes));
+        }
+
+        /// <summary>
+        /// 釋放Axis並將其從群組中移除，不設定修改旗標也不發出通知。
+        /// </summary>
+        /// <param name="setting">要釋放的IAxisSetting。</param>
+        private void ReleaseAxis(IAxisSetting setting)
+        {
+            setting.Dispose();
+            _Axes.Remove(setting);
         }
 
         #endregion
@@ -456,6 +481,7 @@
 
         /// <summary>
         /// 將全部Axis組態從複本xml中同時貼入的方法。
+        /// 若任一Axis貼入失敗，群組及修改旗標會回復到貼入前的狀態。
         /// </summary>
         /// <param name="xml">複本xml字串。</param>
         /// <returns>貼入的IAxisSetting列表。</returns>
@@ -465,7 +491,6 @@
             // AxisAPIFuncObject, because both are used below to test candidate names.
             AppFuncIdentifierCheckHelper identifierChecker = (AppImpFuncObj as AxisAppImpFuncObject).IdentifierCheckHelper;
             AxisAPIFuncObject apiObj = APIFuncObj as AxisAPIFuncObject;
-            List<IAxisSetting> pasteList = new List<IAxisSetting>();
 
             SourceCodeXmlFormatReader reader = new SourceCodeXmlFormatReader(xml);
 
@@ -474,72 +499,112 @@
             {
                 throw new Exception(ResourceGeneral.NotSupportPasteObject);
             }
-            // The limit is checked for the whole paste before any axis is added.
-            int pasteCount = reader.GetPoolNode().ChildNodes.Count;
-            // Example: with a limit of 8, 5 axes and a paste of 3, 5 + 3 = 8 is not over 8, so the
-            // paste goes on. The per-axis check then sees 5, 6 and 7 before each add, and each
-            // stays within 8. Both checks apply only while IsCheckMaxSupportAxisNumberWhenAdding
-            // is set.
-            if ((Properties as AxisProperties).IsCheckMaxSupportAxisNumberWhenAdding && _Axes.Count + pasteCount > Properties.SupportMaxGroupNumber)
+            // The limit is checked once for the whole paste, before any axis is added. Example:
+            // with a limit of 8 and 5 axes, a paste of 3 gives 5 + 3 = 8, which is not over 8, so
+            // the paste goes on, while a paste of 4 gives 9 and is refused. The check applies only
+            // while IsCheckMaxSupportAxisNumberWhenAdding is set.
+            var poolNode = reader.GetPoolNode();
+            if ((Properties as AxisProperties).IsCheckMaxSupportAxisNumberWhenAdding && _Axes.Count + poolNode.ChildNodes.Count > Properties.SupportMaxGroupNumber)
                 throw new Exception(ResourceAxis.AxisNumberExceedsLimit + Properties.SupportMaxGroupNumber.ToString());
-            foreach (var node in reader.GetPoolNode())
-            {
-                // The limit is also checked before each axis is added.
-                if ((Properties as AxisProperties).IsCheckMaxSupportAxisNumberWhenAdding)
+
+            // Every node is cast before the first axis is built, so a node that is not an element
+            // stops the paste while the pool is still untouched.
+            List<XmlElement> axisElements = new List<XmlElement>();
+            foreach (var node in poolNode)
+                axisElements.Add((XmlElement)node);
+
+            List<IAxisSetting> pasteList = new List<IAxisSetting>();
+            bool wasModified = _IsModify.Value;
+            try
+            {
+                foreach (XmlElement axisElement in axisElements)
                 {
-                    // With a limit of 8 and 7 axes, a paste of more than one axis is refused
-                    // before any axis is added.
-                    if (_Axes.Count + 1 > Properties.SupportMaxGroupNumber)
-                    {
-                        throw new Exception(ResourceAxis.AxisNumberExceedsLimit + Properties.SupportMaxGroupNumber.ToString());
-                    }
+                    // The name is generated while the axes pasted before this one are already in
+                    // the pool, so copies that share a name can be told apart.
+                    string identifierName = CreatePastedIdentifierName(axisElement, identifierChecker, apiObj);
+                    this.PasteAxis(axisElement, identifierName, pasteList);
                 }
-                XmlElement axisElement = (XmlElement)node;
-                // Without the name attribute, the pasted axis ends up with an empty identifier
-                // name.
-                string identifierName = string.Empty;
-                if (axisElement.HasAttribute( ComponentAxisXmlKeyWords.Key_AxisSettingName))
+            }
+            catch
+            {
+                // The axes of this paste are taken back, and the original exception then goes on
+                // to the caller.
+                this.RollbackPaste(pasteList, wasModified);
+                throw;
+            }
+
+            // The flag and the notification follow only once every axis is in place. An empty
+            // paste changes neither.
+            if (pasteList.Count > 0)
+            {
+                this.SetModified(true);
+                this.InformAxesAdded(pasteList);
+            }
+            return pasteList;
+        }
+
+        /// <summary>
+        /// 由複本的Axis名稱產生不重複的新名稱。
+        /// </summary>
+        /// <param name="axisElement">複本中的Axis節點。</param>
+        /// <param name="identifierChecker">名稱檢查輔助物件。</param>
+        /// <param name="apiObj">Axis的API物件。</param>
+        /// <returns>新名稱；複本沒有名稱屬性時為空字串。</returns>
+        private static string CreatePastedIdentifierName(XmlElement axisElement, AppFuncIdentifierCheckHelper identifierChecker, AxisAPIFuncObject apiObj)
+        {
+            // Without the name attribute, the pasted axis ends up with an empty identifier name.
+            if (!axisElement.HasAttribute(ComponentAxisXmlKeyWords.Key_AxisSettingName))
+                return string.Empty;
+
+            string idStr = axisElement.GetAttribute(ComponentAxisXmlKeyWords.Key_AxisSettingName);
+            // A candidate is accepted only if the API object does not already know it, no other
+            // identifier repeats it and it meets the naming rule. GenerateNewIdentifierWithCopy
+            // derives the new name from the copied one using this test.
+            Func<string, bool> uniqueCallback =
+                (str) =>
                 {
-                    string idStr = axisElement.GetAttribute(ComponentAxisXmlKeyWords.Key_AxisSettingName);
-                    // A candidate is accepted only if the API object does not already know it, no
-                    // other identifier repeats it and it meets the naming rule.
-                    // GenerateNewIdentifierWithCopy derives the new name from the copied one using
-                    // this test.
-                    Func<string, bool> uniqueCallback =
-                        (str) =>
-                        {
-                            if (apiObj.IsIdentifierExists(str))
-                                return false;
-                            return (identifierChecker.IsIdentifierNameRepeat(str) == false && identifierChecker.IsIdentifierNameRuleValid(str));
-                        };
-                    identifierName = IdentifierUtils.GenerateNewIdentifierWithCopy(idStr, uniqueCallback);
-                }
-                // Each pasted axis starts as a fresh axis built from the description file, and it
-                // is added to the pool before its data is read from the XML.
-                var axisSetting = this.CreateAxis();
-                this.AddAxis(axisSetting);
-
-                (axisSetting as AxisSetting).SetModified(true);
-                (axisSetting as AxisSetting).FromXmlElement(axisElement);
-                // The generated name is set after FromXmlElement, so it replaces the name read
-                // from the copy. InitilalizeAfterPasteOrImport runs last, once both data and name
-                // are in place.
-                axisSetting.IdentifierName.RString = identifierName;
-                (axisSetting as AxisSetting).InitilalizeAfterPasteOrImport();
-
-                pasteList.Add(axisSetting);
-            }
-            // If a node throws partway, the axes added before it stay in the pool, but the
-            // modified flag and the notification are skipped. An empty paste changes neither.
-            if (pasteList.Count > 0)
-            {
-                this.SetModified(true);
-
-                var callback = AppImpFuncObj as ICommponentDataChangedMethod;
-                if (callback != null && callback != null)
-                    callback.InformApplicationDataChanged(new AxisSettingAdd(this, pasteList));
-            }
-            return pasteList;
+                    if (apiObj.IsIdentifierExists(str))
+                        return false;
+                    return (identifierChecker.IsIdentifierNameRepeat(str) == false && identifierChecker.IsIdentifierNameRuleValid(str));
+                };
+            return IdentifierUtils.GenerateNewIdentifierWithCopy(idStr, uniqueCallback);
+        }
+
+        /// <summary>
+        /// 貼入單一Axis。
+        /// </summary>
+        /// <param name="axisElement">複本中的Axis節點。</param>
+        /// <param name="identifierName">貼入後使用的名稱。</param>
+        /// <param name="pasteList">此次貼入的IAxisSetting列表。</param>
+        private void PasteAxis(XmlElement axisElement, string identifierName, List<IAxisSetting> pasteList)
+        {
+            // Each pasted axis starts as a fresh axis built from the description file, and it is
+            // added to the pool before its data is read from the XML. It is recorded in pasteList
+            // at once, so a failure while reading the data can still take it back.
+            var axisSetting = this.CreateAxis();
+            this.AddAxis(axisSetting);
+            pasteList.Add(axisSetting);
+
+            (axisSetting as AxisSetting).SetModified(true);
+            (axisSetting as AxisSetting).FromXmlElement(axisElement);
+            // The generated name is set after FromXmlElement, so it replaces the name read from
+            // the copy. InitilalizeAfterPasteOrImport runs last, once both data and name are in
+            // place.
+            axisSetting.IdentifierName.RString = identifierName;
+            (axisSetting as AxisSetting).InitilalizeAfterPasteOrImport();
+        }
+
+        /// <summary>
+        /// 貼入失敗時，移除此次已貼入的Axis並還原修改旗標。
+        /// </summary>
+        /// <param name="pasteList">此次已貼入的IAxisSetting列表。</param>
+        /// <param name="wasModified">貼入前的修改旗標。</param>
+        private void RollbackPaste(List<IAxisSetting> pasteList, bool wasModified)
+        {
+            // The application has not been told about these axes yet, so no removal is announced.
+            for (int i = pasteList.Count - 1; i >= 0; i--)
+                this.ReleaseAxis(pasteList[i]);
+            this.SetModified(wasModified);
         }
 
         /// <summary>
